The encoder settings page always shows the two clocking pictures that belong to the current clocking setting. Someone who wants to see what the other clocking looks like has to change the setting itself, which is a poor way to consult an illustration. The page's view model should offer a switch, off by default, that shows both pictures for the other clocking while the setting stays untouched. It should also tell the page which clocking is being shown, so a caption can be right. Once the setting moves between single and double, the switch should turn itself off.

The pictures on this page depend on one thing only. UpdateClockingImage asks whether _viewAdapter.Clocking.Value is 0 and assigns SSI_Settings_Single and its tooltip variant if so, and SSI_Settings_Double with its tooltip variant otherwise. Both image properties have private setters, so the page has no say in which picture appears.

That makes the illustration useful only after the fact. With Value 0 the user sees the single pictures, and the only input that brings up the double ones is a different Value. The clocking field is a real setting supplied by the adapter, so looking at the alternative means altering the encoder's configuration and then remembering to put it back. A help picture should not demand that.

What I want is a second input to the choice, next to the setting and independent of it. A boolean that the page can bind two-way, IsClockingPreviewActive, fits well: false means show what is configured, true means show the other one. As there are exactly two picture sets, "the other one" is never ambiguous, and a single flag is enough.

I considered exposing all four pictures and letting the page pick. That would move the rule about 0 into markup or converters and would leave two places that decide what single and double mean. I also considered writing a temporary value to the clocking field and restoring it later, but that is precisely the side effect to avoid: the field would raise its change notifications, and an interrupted preview could leave the wrong value behind. Keeping the flag in the view model means the adapter is only ever read.

The rule then becomes a comparison of two booleans. I keep the configured clocking in _isDoubleClocking, read as Value != 0, which is the exact complement of the present test. The pictures shown are the double ones when _isDoubleClocking differs from the preview flag. With the flag off that reduces to the present behaviour for every value.

Take Value 0. Under the present lines the result is SSI_Settings_Single and SSI_Settings_Single_Tooltip, whatever the user would like to look at. Under the new lines the same two pictures appear while the flag is false; setting it to true gives SSI_Settings_Double and SSI_Settings_Double_Tooltip, with Value still 0. Value 1 is the mirror image: double pictures by default, single ones during the preview.

A preview picture that looks like the configured one is a trap, because a reader may take it for the active setting. So the page also needs to know what is on display. IsDoubleClockingShown carries that and notifies when it flips. I assign it after the two pictures, so anybody reacting to it finds the matching images already in place. The Clocking property keeps returning the adapter's field, so the setting and the shown picture can be presented side by side.

The interesting case is the setting changing while a preview is on. Suppose Value is 0 and the user is previewing double, then decides to take it and Value becomes 1. If the flag simply stayed on, the pictures would jump to single at the very moment double is chosen, which is the opposite of what the user expects. Ending the preview when the configured clocking flips solves this: _isDoubleClocking becomes true, the flag becomes false, and the double pictures remain. IsDoubleClockingShown stays true throughout, so a caption does not flicker.

Ending it needs some care, because Clocking_PropertyChanged fires for any property of the field and not just Value. Clearing the flag on each event would cancel a preview for reasons the user cannot connect to anything they did. That is why I remember the configured clocking and compare: only an actual move between single and double ends the preview. A change from 1 to 2 is not such a move under the existing rule, since both count as double, so the preview survives it.

I could filter on the PropertyName in the event arguments instead, but the present handler deliberately makes no assumption about which name the field reports, and comparing the result is sturdier. It also keeps the current habit of choosing the pictures again on every event. I leave that habit alone; making it more selective is a separate matter and is not needed for the preview.

The order inside the handler matters too. The new configured clocking has to be stored before the flag is cleared, because the flag's setter chooses the pictures itself. Done the other way round, clearing the flag would briefly bring back the single pictures in the example above. Since the setter has already done the choosing by then, the handler returns afterwards rather than loading the same pictures twice.

At construction the configured clocking has to be read before the first picture choice. Otherwise an encoder that starts with Value 1 would open with the single pictures, because the remembered flag would still be false. Reading it next to the existing call, ahead of attaching the handler, keeps both pictures right from the start. The constructor's parameters do not change, so EncoderUIFactory, which passes the adapter and the resources, goes on working as it does today.

The setter of the preview flag acts only on a real change, in the same way as the image setters. A two-way bound control that writes back the value it has just received therefore causes no second round of loading. The page markup still has to bind a control to the switch and a caption to the shown clocking; until it does, the flag stays false and the pictures follow the setting as before.

Tests should pin down a few things. With Value 0 and then 1 and no preview, the shown clocking is single and then double. Switching the preview on flips IsDoubleClockingShown and replaces both pictures while Clocking.Value keeps its number, and switching it off restores them. A change from 0 to 1 during a preview clears the flag with a notification and leaves IsDoubleClockingShown true without one. Finally, an event from the clocking field that leaves Value alone must not end the preview, as that is the case a careless simplification of the handler would break.

@@ -1,7 +1,9 @@
 /*
  * Exposes an encoder's settings fields from an adapter for binding and keeps two pictures in step
  * with the clocking field. The constructor chooses the pictures at once, then chooses them again
- * on every property change of the clocking field. The adapter's errors pass through a filter into
+ * on every property change of the clocking field. A preview switch shows the pictures of the other
+ * clocking without touching the field; it ends by itself when the field moves between single and
+ * double clocking. The adapter's errors pass through a filter into
  * an aggregated collection that backs the footer. Dispose unhooks the clocking handler and
  * disposes the error collection before calling the base.
  */
@@ -35,6 +37,21 @@
         private ImageSource _clockingImagePopUp;
 
         /// <summary>
+        /// Clocking configured in the adapter as of the last change notification; true for double.
+        /// </summary>
+        private bool _isDoubleClocking;
+
+        /// <summary>
+        /// True while the pictures show the clocking that is not configured.
+        /// </summary>
+        private bool _isClockingPreviewActive;
+
+        /// <summary>
+        /// Clocking that the two pictures currently show; true for double.
+        /// </summary>
+        private bool _isDoubleClockingShown;
+
+        /// <summary>
         /// Source of every settings field; the getters return its field objects directly.
         /// </summary>
         private readonly ISsiEncoderSettingsViewAdapter _viewAdapter;
@@ -46,7 +63,9 @@
         {
             _viewAdapter = viewAdapter;
 
-            // Runs before the handler is attached, so both pictures are set from the start.
+            // Both lines run before the handler is attached, so both pictures are set from the
+            // start. The clocking has to be read first because the pictures are chosen from it.
+            _isDoubleClocking = this.ReadIsDoubleClocking();
             this.UpdateClockingImage();
 
             _viewAdapter.Clocking.PropertyChanged += this.Clocking_PropertyChanged;
@@ -137,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Inline picture of the configured clocking, or of the other one while
+        /// IsClockingPreviewActive is set.
+        /// </summary>
         public ImageSource ClockingImage
         {
             get
@@ -156,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Pop-up picture; always shows the same clocking as ClockingImage.
+        /// </summary>
         public ImageSource ClockingImagePopUp
         {
             get
@@ -173,6 +199,50 @@
             }
         }
 
+        /// <summary>
+        /// Switches both pictures to the clocking that is not configured. The clocking field itself
+        /// is never written. Meant for two-way binding; turns itself off when the configured
+        /// clocking moves between single and double.
+        /// </summary>
+        public bool IsClockingPreviewActive
+        {
+            get
+            {
+                return _isClockingPreviewActive;
+            }
+
+            set
+            {
+                if (_isClockingPreviewActive != value)
+                {
+                    _isClockingPreviewActive = value;
+                    this.OnPropertyChanged(nameof(this.IsClockingPreviewActive));
+                    this.UpdateClockingImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which clocking the pictures show, so that a caption can name it. Differs from the
+        /// configured clocking while the preview is active.
+        /// </summary>
+        public bool IsDoubleClockingShown
+        {
+            get
+            {
+                return _isDoubleClockingShown;
+            }
+
+            private set
+            {
+                if (_isDoubleClockingShown != value)
+                {
+                    _isDoubleClockingShown = value;
+                    this.OnPropertyChanged(nameof(this.IsDoubleClockingShown));
+                }
+            }
+        }
+
         public override string Title
         {
             get
@@ -183,24 +253,51 @@
 
         /// <summary>
         /// Fires for any property of the clocking field, not only Value, and both pictures are
-        /// chosen again each time.
+        /// chosen again each time. Only a move between single and double ends a running preview.
         /// </summary>
         private void Clocking_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            var isDoubleClocking = this.ReadIsDoubleClocking();
+
+            if (_isDoubleClocking != isDoubleClocking)
+            {
+                // Stored before the preview ends, because the preview setter chooses the pictures
+                // from it.
+                _isDoubleClocking = isDoubleClocking;
+
+                if (_isClockingPreviewActive)
+                {
+                    this.IsClockingPreviewActive = false;
+                    return;
+                }
+            }
+
             this.UpdateClockingImage();
         }
 
+        /// <summary>
+        /// Only the value 0 means single clocking; every other value means double clocking.
+        /// </summary>
+        private bool ReadIsDoubleClocking()
+        {
+            return _viewAdapter.Clocking.Value != 0;
+        }
+
         private void UpdateClockingImage()
         {
-            // Only the value 0 selects the single pictures; every other value selects the double
-            // ones. Example: Value 0 gives SSI_Settings_Single and its tooltip, and Value 1 gives
-            // SSI_Settings_Double.
-            this.ClockingImage = _viewAdapter.Clocking.Value == 0
-                                     ? Resources.Bin.SSI_Settings_Single.ToBitmapSource()
-                                     : Resources.Bin.SSI_Settings_Double.ToBitmapSource();
-            this.ClockingImagePopUp = _viewAdapter.Clocking.Value == 0
-                                          ? Resources.Bin.SSI_Settings_Single_Tooltip.ToBitmapSource()
-                                          : Resources.Bin.SSI_Settings_Double_Tooltip.ToBitmapSource();
+            // The preview swaps the two clockings. Example: Value 0 gives SSI_Settings_Single and
+            // its tooltip, and with the preview active SSI_Settings_Double and its tooltip.
+            var showDouble = _isDoubleClocking != _isClockingPreviewActive;
+
+            this.ClockingImage = showDouble
+                                     ? Resources.Bin.SSI_Settings_Double.ToBitmapSource()
+                                     : Resources.Bin.SSI_Settings_Single.ToBitmapSource();
+            this.ClockingImagePopUp = showDouble
+                                          ? Resources.Bin.SSI_Settings_Double_Tooltip.ToBitmapSource()
+                                          : Resources.Bin.SSI_Settings_Single_Tooltip.ToBitmapSource();
+
+            // Last, so that a listener already finds the matching pictures.
+            this.IsDoubleClockingShown = showDouble;
         }
     }
 }
